When a purchase invoice is built from a BL, an insured service detail can affect the details that come after it. The insurance id stays on the relation object that later extra-charge relations reuse, so an uninsured detail can be recorded as linked to insurance that belongs to another detail. Which rows are wrong depends on the order of the details. In all three BL invoice paths, only the insured detail's own insurance relations should carry its insurance id. The insurance linking rule, now repeated in each path, should exist once. Insurance relations themselves must stay as they are.

The insurance branch appears three times, once in each BL path, and it does the same work each time. It decides which transport documents the detail covers, then for each of them fills a RelFacturaDetalleServicioDocumento and passes it to InsertDocumentForReconcile. The rows it writes for the insured detail are correct. The problem is what the branch leaves behind once it has finished.

Inside the foreach, the branch assigns rel = new RelFacturaDetalleServicioDocumento(). There is no declaration there, so the assignment replaces a variable that belongs to the enclosing method. When the loop ends, rel refers to the last insurance relation, and its IdInsurance is still set. The comment in that loop says a fresh object keeps earlier values out of the insurance row, which is true, but nothing protects the traffic in the other direction.

The other user of that variable is the transport-document branch. Its own comment says it reuses the one rel object created before the loop and overwrites IdDocumento, IdDetalleServicio and IdCargoExtra before each insert. IdInsurance is not among those three. After an insured detail, the comment is also wrong about the object, because rel no longer refers to the one created before the loop. It refers to an insurance row that has already been stored.

Take an invoice with two details on a document that has no BL master. The first detail has IdInsurance 7, and the second has IdServiceInDocument 5, IdInsurance 0 and a matching extra charge. Today the first detail leaves rel with IdInsurance 7. The second detail then overwrites the document, the detail id and the extra charge, and inserts a relation that still says 7. With the new code, the relation for the second detail has its own document, detail id and extra charge, and IdInsurance keeps whatever a newly constructed relation holds.

If the same two details arrive in the opposite order, the present code gives the right result, because the extra-charge relation is written before any insurance id exists. A single detail that has both a document service and insurance is also fine on its own, since the transport branch comes before the insurance branch. This dependence on order makes the fault easy to miss: a test with one detail, or with the insured detail last, passes today.

The most direct repair would be to reset IdInsurance in the transport branch. I don't like it, because I would have to choose a value that means "no insurance", and the right one depends on how RelFacturaDetalleServicioDocumento initialises the property and how the DAL maps it. Zero is only a guess from the > 0 test on the detail. Leaving the property untouched on the shared object gives the same value that an invoice without any insurance already stores.

Creating a new relation in the transport branch for each detail would also work. It would, however, make the object prepared before the loop pointless in each method, and the insurance branch would go on overwriting a variable it does not own. The cause is that overwriting, so I would rather remove it than defend against it in the other branch.

So the insurance linking moves into a private method, InsertRelationInsurance, which takes the detail, its new id, the transport document and the module. The relation object is a local variable of that method, so the caller's rel cannot be touched, by construction. The name follows InsertRelationTaxs, which this class already calls for the tax relations. Each BL path keeps its own IdInsurance > 0 test and makes one call inside it.

A smaller alternative is to declare a differently named local in each of the three loops. That would fix the fault, but it would keep three copies of the same rule, and the fault exists three times precisely because the block was repeated. With one method, the next change to how insurance is linked happens in one place, and the three paths cannot drift apart on this point.

The choice of documents has to survive the move unchanged. When doc.IdBLMaster is greater than zero, the method selects every document under that master; otherwise it uses a list that contains only doc. With master 12, three documents under it and IdInsurance 7, the present code inserts three relations with IdInsurance 7, one per document, and the new method inserts the same three. When the master lookup returns an empty list, neither version inserts anything.

The fields of an insurance relation stay the same as well: BL_Carrier as the document type, the detail id, the insurance id, the document id, the module and the login. The call is still the one-argument InsertDocumentForReconcile, at the same point in the processing of each detail. I drop the cast of documento to DocumentoTransporte, because the loop variable already has that type. No exception handling is introduced, so a failure during the lookup or the insert still reaches the BL path as it does now.

One consequence deserves a check. The object created before the loop now survives from the first detail to the last, even when insured details come in between. If InsertDocumentForReconcile writes something back onto the relation it receives, that value would be carried along. This is probably harmless, because an invoice without insurance already reuses the object in exactly that way, but it should be confirmed in that method.

The public signatures do not change, so the purchase invoice page, which calls these methods with a module, with a BL id and with the extra boolean, needs no adjustment. The only difference a caller can notice is that extra-charge relations no longer carry another detail's insurance id. Relations already stored with a wrong id are not repaired by this. I also extend the comment in the first transport branch to say that IdInsurance must not be set on the shared object, so that nobody reintroduces the fault.

A test should pin down the order that fails today, in each of the three paths: an insured detail first, then an uninsured one with a matching extra charge. It should assert that the extra-charge relation has no insurance id and that the insurance relation still has 7. A second case should use a BL master with several documents and check for one insurance relation per document. A third should put the insured detail last and expect the same relations as today, which shows that the result no longer depends on the order.

@@ -200,7 +200,8 @@
                 {
                     // The transport-document branch reuses the one rel object created before the
                     // loop and overwrites IdDocumento, IdDetalleServicio and IdCargoExtra before
-                    // each insert.
+                    // each insert. IdInsurance must not be set on it, because the value would
+                    // stay on the relation rows of every later detail.
                     rel.IdTipoDocumento = (int)TransactionTypeInvoice.IdType.BL_Carrier;
                     IList<DocumentoTransporte> listaDocumentos;
                     // When the document belongs to a BL master, the relation is written for every
@@ -246,35 +247,7 @@
                 //Insert relacion con el Seguro
                 if (detailService.IdInsurance > 0)
                 {
-                    // Same master-or-single expansion as the transport branch, so insurance is
-                    // linked once per document under the BL master.
-                    IList<DocumentoTransporte> listaDocumentos;
-                    if (doc.IdBLMaster > 0)
-                    {
-                        DocumentoTransporteFinder finderBLs = new DocumentoTransporteFinder();
-                        finderBLs.IdBLMaster = doc.IdBLMaster;
-                        listaDocumentos = SelectDocumentoTransporte(finderBLs);
-                    }
-                    else
-                    {
-                        listaDocumentos = new List<DocumentoTransporte>();
-                        listaDocumentos.Add(doc);
-                    }
-
-                    foreach (DocumentoTransporte documento in listaDocumentos)
-                    {
-                        DocumentoTransporte bl = (DocumentoTransporte)documento;
-                        // A fresh relation object per document, so values set for earlier inserts
-                        // are not carried over into the insurance row.
-                        rel = new RelFacturaDetalleServicioDocumento();
-                        rel.IdTipoDocumento = (int)TransactionTypeInvoice.IdType.BL_Carrier;
-                        rel.IdDetalleServicio = idDetalleServicio;
-                        rel.IdInsurance = detailService.IdInsurance;
-                        rel.IdDocumento = bl.IdDocumentoTransporte;
-                        rel.Module = module;
-                        rel.Login = login;
-                        InsertDocumentForReconcile(rel);
-                    }
+                    InsertRelationInsurance(detailService, idDetalleServicio, doc, module);
                 }
             }
 
@@ -474,32 +447,7 @@
                 //Insert relacion con el Seguro
                 if (detailService.IdInsurance > 0)
                 {
-                    // Insurance relations use the same master-or-single document expansion.
-                    IList<DocumentoTransporte> listaDocumentos;
-                    if (doc.IdBLMaster > 0)
-                    {
-                        DocumentoTransporteFinder finderBLs = new DocumentoTransporteFinder();
-                        finderBLs.IdBLMaster = doc.IdBLMaster;
-                        listaDocumentos = SelectDocumentoTransporte(finderBLs);
-                    }
-                    else
-                    {
-                        listaDocumentos = new List<DocumentoTransporte>();
-                        listaDocumentos.Add(doc);
-                    }
-
-                    foreach (DocumentoTransporte documento in listaDocumentos)
-                    {
-                        DocumentoTransporte bl = (DocumentoTransporte)documento;
-                        rel = new RelFacturaDetalleServicioDocumento();
-                        rel.IdTipoDocumento = (int)TransactionTypeInvoice.IdType.BL_Carrier;
-                        rel.IdDetalleServicio = idDetalleServicio;
-                        rel.IdInsurance = detailService.IdInsurance;
-                        rel.IdDocumento = bl.IdDocumentoTransporte;
-                        rel.Module = module;
-                        rel.Login = login;
-                        InsertDocumentForReconcile(rel);
-                    }
+                    InsertRelationInsurance(detailService, idDetalleServicio, doc, module);
                 }
             }
 
@@ -608,31 +556,7 @@
                 //Insert relacion con el Seguro
                 if (detailService.IdInsurance > 0)
                 {
-                    IList<DocumentoTransporte> listaDocumentos;
-                    if (doc.IdBLMaster > 0)
-                    {
-                        DocumentoTransporteFinder finderBLs = new DocumentoTransporteFinder();
-                        finderBLs.IdBLMaster = doc.IdBLMaster;
-                        listaDocumentos = SelectDocumentoTransporte(finderBLs);
-                    }
-                    else
-                    {
-                        listaDocumentos = new List<DocumentoTransporte>();
-                        listaDocumentos.Add(doc);
-                    }
-
-                    foreach (DocumentoTransporte documento in listaDocumentos)
-                    {
-                        DocumentoTransporte bl = (DocumentoTransporte)documento;
-                        rel = new RelFacturaDetalleServicioDocumento();
-                        rel.IdTipoDocumento = (int)TransactionTypeInvoice.IdType.BL_Carrier;
-                        rel.IdDetalleServicio = idDetalleServicio;
-                        rel.IdInsurance = detailService.IdInsurance;
-                        rel.IdDocumento = bl.IdDocumentoTransporte;
-                        rel.Module = module;
-                        rel.Login = login;
-                        InsertDocumentForReconcile(rel);
-                    }
+                    InsertRelationInsurance(detailService, idDetalleServicio, doc, module);
                 }
             }
 
@@ -763,6 +687,40 @@
 
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Links one insured service detail to each document it covers: every document under the BL
+        /// master when doc belongs to one, otherwise doc alone.
+        /// </summary>
+        private void InsertRelationInsurance(FacturaDetalleServicio detailService, int idDetalleServicio, DocumentoTransporte doc, string module)
+        {
+            IList<DocumentoTransporte> listaDocumentos;
+            if (doc.IdBLMaster > 0)
+            {
+                DocumentoTransporteFinder finderBLs = new DocumentoTransporteFinder();
+                finderBLs.IdBLMaster = doc.IdBLMaster;
+                listaDocumentos = SelectDocumentoTransporte(finderBLs);
+            }
+            else
+            {
+                listaDocumentos = new List<DocumentoTransporte>();
+                listaDocumentos.Add(doc);
+            }
+
+            foreach (DocumentoTransporte documento in listaDocumentos)
+            {
+                // The relation object is local to this method, so the insurance id never reaches
+                // the extra-charge relations of other details.
+                RelFacturaDetalleServicioDocumento rel = new RelFacturaDetalleServicioDocumento();
+                rel.IdTipoDocumento = (int)TransactionTypeInvoice.IdType.BL_Carrier;
+                rel.IdDetalleServicio = idDetalleServicio;
+                rel.IdInsurance = detailService.IdInsurance;
+                rel.IdDocumento = documento.IdDocumentoTransporte;
+                rel.Module = module;
+                rel.Login = login;
+                InsertDocumentForReconcile(rel);
+            }
+        }
 
 
         /// <summary>
